The claw does not always follow the handle. If the player brings the handle back to the center without letting go, the claw keeps sliding to the end of its rail. If the player releases and then quickly pulls to the same side again, the claw can stay still. Confirm also remains usable from an earlier release while the handle is held again, so a grab can begin with the claw still moving.

The claw should move only while the handle is held off center, start on every new pull, and accept confirm only after release. Otherwise aiming feels unreliable.

The three symptoms come from the same place: what the script remembers about the drag does not match what the claw is doing. moveDirection holds the last direction that OnDragAction saw, and a tween starts only when that value changes. canConfirm records that a release has happened. Neither is brought back into line at every moment where the situation changes, so each can describe a state that is already over.

The center case is the plainest. When the handle is within 10 units of the middle, move is zero and differs from a previous right or left, so moveDirection becomes zero. After that the code has a branch for right and a branch for left, and DOKill is called only inside those two. Nothing handles zero, so the running slide carries on to 85 or -110 although the remembered direction says idle.

With numbers: the claw sits at x -15 and the handle goes to 40. The slide to 85 lasts (85+15)/100, which is 1 second. After half a second the claw is at 35 and the player moves the handle back to 5. Today the direction turns zero and the claw still travels on to 85. With the new code the same event kills the slide and the claw rests at 35 while the handle is still held.

The second case is the mirror image. OnEndDragAction kills the tween, so the claw really stops, but moveDirection keeps its old value. Say the claw is released at 35 after a pull to the right. If the first drag event of the next pull already reports the handle at 30, move is right, moveDirection is still right, and the comparison skips everything. The claw stays at 35 until the handle crosses the center or changes side. If some event happens to land inside the middle zone first, the value resets and the pull works, so the fault depends on how fast the player moves. Once release also resets the direction, that first event starts a half-second slide to 85.

The third case is about confirm. canConfirm becomes true on release and the listener only checks that flag. A player who releases, does not confirm, and takes the handle again still has an armed button. A second finger on a touch screen can then press it during the drag. The header says dragging is disabled for the whole grab sequence, so that press would cut off a drag in progress, with a slide possibly still running under the lowering claw. Clearing the flag at the beginning of a drag closes this, and the next release arms it again through the assignment that already exists.

For the direction I want a single method that owns both the remembered value and the tween, so the two cannot drift apart again. SetMoveDirection returns early when nothing changes, otherwise stores the direction, kills the running slide, and starts a new one only for a non-zero direction. OnDragAction passes it the computed move and OnEndDragAction passes it zero. I could instead add a zero branch in the drag handler and a separate reset in the release handler, but that leaves the same pairing of value and tween written out in several places, which is how the center case was missed.

Dropping the comparison and restarting the tween on every drag event would also cure the second symptom, but it would kill and recreate a tween for each pointer movement for no gain. The comparison is sound as long as the stored value is honest, so I keep it. The release handler no longer calls DOKill when the direction is already zero. That is safe for the slide, because a zero direction now means that any slide started by dragging has been killed.

Merging the two branches means one duration formula. Today the right side uses 85 minus x and the left side uses x plus 110, both divided by 100. The absolute distance to the target divided by 100 gives the same values anywhere between -110 and 85, so the speed stays 100 units per second and the easing stays linear. Only a claw placed outside that range would differ: it would get a positive duration where the old formula could go negative. At an end of the rail the distance is zero, as it is now.

Comments need to follow. The header should say that centering stops the claw and that taking the handle again disarms confirm, and the note in the confirm listener should mention the clearing at drag begin. The public fields and handler signatures stay as they are, so the test code that adds DollMachine to an inactive object compiles as before.

A test should pin down the transitions: a right pull followed by a centered event leaves no active slide, a release followed directly by an event at 30 starts one, and a confirm between a new drag begin and its end does nothing. It should also check that confirm works after that second release, so that disarming never becomes permanent. Driving this probably needs DOTween to be stepped by hand or the test to run in play mode, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a claw-machine screen. Dragging a handle slides the claw left or right at constant speed
- * and tilts a rocker. Releasing the handle stops the claw and arms the confirm button. Confirm
+ * and tilts a rocker; bringing the handle back to the center stops the claw. Releasing the handle
+ * stops the claw and arms the confirm button; dragging it again disarms the button. Confirm
  * lowers the claw and grabs the doll whose x position is nearest and within 0.1 of the claw. It
  * then raises the claw, returns it to x 85 and drops the doll into the collect area. Dragging
  * stays disabled for the whole grab sequence.
@@ -41,8 +42,9 @@
 		drag.OnEndDragAction += OnEndDragAction;
 		btnConfirm.GetComponent<Button>().onClick.AddListener(() =>
 		{
-			// canConfirm starts false and is set only on drag end, so each confirm needs a new
-			// drag first.
+			// canConfirm starts false, is set only on drag end and is cleared again on drag begin,
+			// so each confirm needs a finished drag first and a press while the handle is held is
+			// ignored.
 			if (!canConfirm)
             {
 				return;
@@ -126,6 +128,10 @@
 
 	void OnBeginDragAction(UGUIDrag aDrag, PointerEventData eventData)
 	{
+		// An earlier release may have left the button armed; the claw is about to move again, so
+		// confirm has to wait for the next release.
+		canConfirm = false;
+
 		if (string.IsNullOrEmpty(currentSound1))
 		{
 			// The light flicker starts only inside the callback, because it finds the music object
@@ -148,7 +154,7 @@
 	void OnDragAction(UGUIDrag aDrag, PointerEventData eventData)
 	{
 		Vector2 move = Vector2.zero;
-        // Handle positions within 10 units of center give no movement.
+        // Within 10 units of center the direction stays zero, which holds the claw still.
         if (drag.transform.localPosition.x > 10)
         {
             move = Vector2.right;
@@ -157,35 +163,43 @@
         {
             move = Vector2.left;
         }
-        if (move != moveDirection)
-        {
-            moveDirection = move;
-            if (moveDirection == Vector2.right)
-            {
-
-                grippingClip.DOKill();
-                // The duration is the remaining distance divided by 100, so the speed stays 100
-                // units per second; from x -15 that is (85+15)/100 = 1 s. DOKill first stops any
-                // tween running the other way.
-                grippingClip.DOLocalMoveX(85, (85 - grippingClip.localPosition.x) / 100).SetEase(Ease.Linear);
-            }
-            else if (moveDirection == Vector2.left)
-            {
-                grippingClip.DOKill();
-                grippingClip.DOLocalMoveX(-110, (grippingClip.localPosition.x + 110) / 100).SetEase(Ease.Linear);
-            }
-        }
+        SetMoveDirection(move);
 
         // Tilt is handle x divided by -10, clamped to ±20 degrees; x 150 gives -15, and x 300
         // clamps to -20.
         rocker.localEulerAngles = new Vector3(0, 0, UnityEngine.Mathf.Clamp(drag.transform.localPosition.x / -10f, -20, 20));		
 	}
 
+	/// <summary>
+	/// Slides the claw toward the end of the rail on the given side; a zero direction stops it.
+	/// </summary>
+	void SetMoveDirection(Vector2 direction)
+	{
+		if (direction == moveDirection)
+		{
+			return;
+		}
+		moveDirection = direction;
+		// A slide still running belongs to the previous direction. Killing it leaves the claw
+		// where it is.
+		grippingClip.DOKill();
+		if (moveDirection == Vector2.zero)
+		{
+			return;
+		}
+		float targetX = moveDirection == Vector2.right ? 85 : -110;
+		// The duration is the remaining distance divided by 100, so the speed stays 100 units per
+		// second; from x -15 to 85 that is 100/100 = 1 s.
+		float duration = Mathf.Abs(targetX - grippingClip.localPosition.x) / 100;
+		grippingClip.DOLocalMoveX(targetX, duration).SetEase(Ease.Linear);
+	}
+
 	void OnEndDragAction(UGUIDrag aDrag, PointerEventData eventData)
 	{
 		rocker.DOLocalRotate(Vector3.zero, 0.1f);
-		// Killing the tween leaves the claw where it was released.
-		grippingClip.DOKill();
+		// Stops the claw where it was released and lets the next drag start in any direction,
+		// including the one just used.
+		SetMoveDirection(Vector2.zero);
 		canConfirm = true;
 
         if (!string.IsNullOrEmpty(currentSound2))
